Volumetric explosions currently send the same damage to every damageable object in the sphere. Something at the very edge of a 35-unit blast takes as much as something at the center. Designers want an optional, inspector-tunable falloff, so damage shrinks with distance from the blast center. The default must leave today's behaviour unchanged, and a direct hit must still take full damage.

`DoExplosionVolumetric` collects colliders with `Physics.OverlapSphere` and starts one `DoExplosionAsync` per object. It already computes each object's distance from `explosion_center`, but only uses it for the delay, `Mathf.Min(0.5f, distance*0.0175f)`. `DoExplosionAsync` has no idea where the object was. Its fallback branch, for explosive and any other layer that is not house, factory or burnable, always sends `OnDamage` with `explosion_damage`. So distance shapes the timing of a blast but never its strength, and the only way to soften outer hits is to shrink the radius, which also drops objects from the blast entirely.

I'll add a public `edge_damage_factor`, defaulting to 1. It is the fraction of `explosion_damage` dealt at the rim of the sphere, with a linear blend from the center. In the loop I compute the distance once and reuse it for both the delay and the damage. The damage is `explosion_damage * Mathf.Lerp(1, edge_damage_factor, dist / explosion_radius)`. `Mathf.Lerp` clamps its parameter. That matters because `OverlapSphere` tests collider bounds, so an object's pivot can lie outside the radius even though the object was caught. Such an object simply gets the edge value. The division is safe because this code only runs inside the `explosion_radius > 0` branch. The direct-hit object keeps full `explosion_damage`, matching how it already gets special treatment in the delay.

The damage has to reach `DoExplosionAsync`. Several callers start it directly from collision handlers as `DoExplosionAsync(other.gameObject, 0)`. So I keep the two-argument signature as a plain method that returns the three-argument iterator with `explosion_damage`. Those callers compile unchanged and keep sending the flat amount. An optional parameter would also work, but an explicit overload is safer for the older compiler this code plainly targets, given `StartCoroutine_Auto` and `.active`. I could instead store per-object damage in a field, but concurrent coroutines for many objects would clobber it. Only the final `SendMessage` uses the new argument. Houses, factories and burnables are swapped for their destroyed versions regardless of damage, so they are unaffected.

Take the bomb setup that uses radius 35 and damage 5, and a fuel object whose pivot is 17.5 units from the center. Today it gets `OnDamage(5)` after 0.30625 s. With `edge_damage_factor` at 0.2, the blend value is 0.5, so it gets 5 × 0.6 = 3 after the same 0.30625 s. With the default factor of 1, it still gets 5. A pivot 40 units away, still caught by its bounds, would get 5 × 0.2 = 1 and wait the capped 0.5 s.

A test should pin down four things. The default of 1 gives identical damage at every distance. The direct-hit object gets full damage even with a low factor. A value at half the radius gets the midpoint. The two-argument entry point still delivers `explosion_damage`. The comment above the loop about delays stays accurate.

@@ -15,6 +15,10 @@
 {
 	public float explosion_radius = 1.0f;
 	public float explosion_damage = 1.0f;
+
+	// fraction of explosion_damage dealt at the edge of the sphere; damage blends linearly from
+	// full at the center to this at explosion_radius. 1 keeps full damage everywhere.
+	public float edge_damage_factor = 1.0f;
 	
 	public LayerMask layer_mask;
 
@@ -51,13 +55,16 @@
 				// direct hit?
 				if( colliders_in_range_collider.gameObject==_direct_hit_obj)
 				{
-					StartCoroutine( DoExplosionAsync(colliders_in_range_collider.gameObject, 0.15f) );
+					StartCoroutine( DoExplosionAsync(colliders_in_range_collider.gameObject, 0.15f, explosion_damage) );
 				}
 				else
 				{
-					// all other objects gets distance based delay before exploding
+					// all other objects gets distance based delay before exploding, and damage
+					// scaled towards edge_damage_factor at the rim (Lerp clamps beyond the radius)
+					float dist = Vector3.Distance(colliders_in_range_collider.transform.position, explosion_center);
+					float damage = explosion_damage * Mathf.Lerp(1.0f, edge_damage_factor, dist / explosion_radius);
 					StartCoroutine( DoExplosionAsync(colliders_in_range_collider.gameObject, 
-													 Mathf.Min(0.5f, Vector3.Distance(colliders_in_range_collider.transform.position, explosion_center)*0.0175f)) );
+													 Mathf.Min(0.5f, dist*0.0175f), damage) );
 				}
 			}
 
@@ -67,8 +74,14 @@
 		}
 	}
 
-	// delayed explv
+	// delayed explv with the full explosion_damage
 	public IEnumerator DoExplosionAsync (GameObject game_obj, float expl_delay)
+	{
+		return DoExplosionAsync( game_obj, expl_delay, explosion_damage );
+	}
+
+	// delayed explv with an explicit damage amount
+	public IEnumerator DoExplosionAsync (GameObject game_obj, float expl_delay, float damage)
 	{
 		// some delay between explosions, delays around specified time
 		if( expl_delay > 0.02f )
@@ -151,7 +164,7 @@
 		{
 			// Any other layer, such as explosive, just receives the damage amount; a missing
 			// handler is ignored.
-			game_obj.SendMessage( "OnDamage", explosion_damage, SendMessageOptions.DontRequireReceiver );
+			game_obj.SendMessage( "OnDamage", damage, SendMessageOptions.DontRequireReceiver );
 		}
 	}
 }
